The video id of a Vimeo library item accepts only the bare number in a useful way. What people usually have at hand is the address of the video's page, and pasting that stores the whole address as if it were the id, which is then handed to the player. Let the id also be given as a page address that ends in the video number, with or without trailing options, both when it is set on the item and when a library file holding one is loaded. The item should then hold just the number. Any other text must be kept exactly as given.

The VideoId setter takes whatever string it receives, compares it with MyVideoId, stores it and reports a change under the name Id. The XML constructor does the same without the report: it copies the videoid attribute into the field as it stands. Neither place has any notion of what an id looks like, so a page address is stored whole and treated as an id from then on.

That matters because the property goes straight to playback. Both movie players check only that VideoId is not empty and then pass it to Open along with Loop and AutoPlay. A full address passes that check easily. Open probably builds its own player address around the id, which I would still have to check, and in that case an address inside an address cannot play. The user sees a filled-in field and a video that does not start.

I want the item itself to settle this, not the players. There are at least two places that open a video, and each would need the same treatment, while the stored value would remain an address. Doing it where the value enters the object means every reader of VideoId gets the number. Both entry points, the setter and the XML constructor, can share one private static function, so they cannot drift apart. The copy constructor needs nothing, since it reads VideoId from an item that has already been through one of them.

The rule has to be narrow, because any string is accepted today and I do not want to damage text I do not understand. I first set aside everything from the first question mark or hash sign, since that is where sharing options and time marks sit. Then I trim surrounding blanks and closing slashes and look at what follows the last slash. Only if that piece consists entirely of the characters 0 to 9 do I return it. In every other case I return the original text, not the shortened one. I compare characters against that range and avoid char.IsDigit, which also accepts digits from other scripts.

Take the value channels/nature/123456789?share=copy. Under the present setter MyVideoId becomes that entire string, and the players receive it. With the new rule the part from the question mark is set aside, the last slash leaves 123456789, all nine characters are digits, and that is what gets stored. The plain value 123456789 contains no slash, so it comes back untouched, and so does 123456789?x=1, in case someone relies on adding options to a bare id.

An address that has something after the number is a deliberate exception. For 123456789/ab12cd34ef the last piece starts with a letter, so the whole text stays as it is. Such a second piece is probably an access key for an unlisted video, and silently throwing it away would lose something the user may need. A key carried in the options after a question mark is dropped, though, because the item has no field to hold it; that is a limit I accept here. Supporting such videos would mean passing a key on to the player, which is a larger matter.

In the setter the order is important. The reduction has to come before the comparison, otherwise pasting the address of the video already set would differ from the stored number, store the same number again and raise a notification for nothing. By comparing the reduced value I keep the rule that only a real change is reported. One consequence a caller can notice is that reading VideoId after assigning an address gives back the number and not the assigned text. The name Id in the notification stays as it is.

For loading, I apply the same function to the attribute value. A library file in which an address was already pasted then yields a usable item without anyone retyping it. The constructor raises no notification, and I leave it that way, so opening such a file does not look like a user change. The attribute name and its meaning do not alter: a number is still a number, and a file that already holds one loads exactly as before.

Null and empty strings need care, because clearing the field is legitimate and the new function would otherwise call IndexOfAny on null. Returning them unchanged at the top keeps clearing an id working, including the difference between null and an empty string that the comparison in the setter already sees.

A test should pin down the address with options giving 123456789, the same address with a closing slash, the bare number, the address with a key after the number staying whole, and null and empty coming back as they went in. It should also assign the number and then its address and expect no second notification. Finally it should build an item from a node whose videoid is an address and expect the number from VideoId.

@@ -3,6 +3,9 @@
  * XML constructor reads optional attributes, and the copy constructor backs Duplicate. The setters
  * notify GlobalChange only on a real change, and ToXml writes a Vimeo element. RenderPreview draws
  * a black square holding a white play symbol, with the name and script id to its right.
+ *
+ * The video id may also be given as the address of the video's page, in the setter as well as in
+ * the XML. When the address ends in the video number, only that number is kept.
  */
 using System;
 using System.Text;
@@ -22,6 +25,9 @@
 		#region Declaration
 
 		private string MyFolder;
+		// Characters that end the path of a page address. Options and time marks follow them.
+		private static readonly char[] AddressPathEnds = new char[] { '?', '#' };
+
 		private string MyVideoId;
 		private bool MyLoop;
 		private bool MyAutoPlay;
@@ -40,7 +46,8 @@
 				MyFolder = N.Attributes["folder"].Value;
 			}
 			if (N.Attributes["videoid"] != null) {
-				MyVideoId = N.Attributes["videoid"].Value;
+				// A file may hold a pasted page address instead of the bare id.
+				MyVideoId = ExtractVideoId(N.Attributes["videoid"].Value);
 			}
 			if (N.Attributes["loop"] != null) {
 				MyLoop = Convert.ToBoolean(N.Attributes["loop"].Value);
@@ -147,8 +154,11 @@
 		public string VideoId {
 			get { return MyVideoId; }
 			set {
-				if (MyVideoId != value) {
-					MyVideoId = value;
+				// A page address is reduced to its id before the comparison, so pasting the
+				// address of the video already set does not count as a change.
+				string NewId = ExtractVideoId(value);
+				if (MyVideoId != NewId) {
+					MyVideoId = NewId;
 					// The change is reported under the name Id, not VideoId.
 					GlobalChange.ChangeValue(this, "Id");
 				}
@@ -206,6 +216,41 @@
 			return new LangText("~" + this.GetType().Name);
 		}
 
+		/// <summary>
+		/// Returns the video number when Text is a page address that ends in one, e.g. 123456789
+		/// for channels/nature/123456789?share=copy. Any other text, a bare id included, is
+		/// returned exactly as given.
+		/// </summary>
+		private static string ExtractVideoId(string Text) {
+			if (string.IsNullOrEmpty(Text)) {
+				return Text;
+			}
+
+			string Address = Text;
+			int PathEnd = Address.IndexOfAny(AddressPathEnds);
+			if (PathEnd >= 0) {
+				Address = Address.Substring(0, PathEnd);
+			}
+			Address = Address.Trim().TrimEnd('/');
+
+			int LastSlash = Address.LastIndexOf('/');
+			if (LastSlash < 0) {
+				// Not an address.
+				return Text;
+			}
+
+			// The closing slashes are gone, so at least one character follows the last slash.
+			string Id = Address.Substring(LastSlash + 1);
+			foreach (char C in Id) {
+				if (C < '0' || C > '9') {
+					// The address ends in something else, such as a key after the number. Keep
+					// the whole text, so that nothing the user entered is lost.
+					return Text;
+				}
+			}
+			return Id;
+		}
+
 		public string ToXml(string Name) {
 			StringBuilder SB = new StringBuilder();
 			SB.Append("\t\t<Vimeo name=\"" + Tools.AttEncode(Name) + "\"");
